In the sweets bagging scene the level ends as soon as the first sweet lands in the bag. The finish effects play, the Level3 progress flag is saved and the next button appears while the other sweets are still on the table. The hand hint also disappears for good at the first drag. It never comes back, even after a drop that misses the bag.

The scene should ask the player to bag every sweet before the level counts as done. After each bagged item, and after a miss, the hint should point from the next sweet still on the table to the bag. Scenes that need the old one-item finish should be able to turn this off in the inspector.

Today `dropItem` checks whether the held item is within 30 units of the bag. On a hit it hides the item, shows its bag copy, plays `revSnd`, emits sparks and calls `checkLevelEnd`. That method sets a local `count` to 1 and calls `endLevel` when `count == 1`, which is always. The comment above it says as much. So whichever sweet is bagged first finishes the level, and the other table items are just leftovers. The scene sets up four `cake` and `cake2` images, so the player clearly has more to bag than that one.

The hint has a related gap. `ShowHand` always animates from `tableItem[0]` to the bag and is only called from `Start`. `bDragItem` stops the iTween on `hand` and deactivates it, and nothing turns it back on. A player who misses the bag, or who bags one item and has to carry on, gets no further guidance.

The fix has two parts. The first is to track which table items are in the bag. The second is to let the finish condition depend on that count instead of a constant. I'll add a `bool[] bagged` sized to `tableItem.Length` in `Start`, plus an `int baggedCount`. In the hit branch of `dropItem` I mark `bagged[itemNo]` and bump the count, but only if that slot was not already marked, so the count can never run past the number of items. A bagged item is deactivated, so it shouldn't be possible to drag it again anyway. The guard is cheap insurance that keeps the count equal to the number of distinct items in the bag.

I size everything from `tableItem.Length` rather than the 4 used in the sprite loop. The drag indices come from `tableItem`, and `bagItem` is indexed by the same number. The loop's 4 only describes how many sprites are copied.

For the option I'll add a public `bagAllItems` bool that defaults to true. A small helper, `itemsNeeded`, returns `tableItem.Length` when it is set and 1 when it is not. `checkLevelEnd` then compares `baggedCount` against that number. With the flag off, every successful drop reaches `baggedCount >= 1` and calls `endLevel`, as the present code does on every drop. So a scene that really wants the old instant finish keeps exactly that behaviour, repeat calls included. Scenes already saved with this component will pick up the initializer value of true, because the field has never been serialized for them. That means the new requirement applies by default, which is what the task asks for.

For the hint, `ShowHand` now asks a second helper, `nextItem`, for the first index whose `bagged` slot is false. It re-activates `hand` and runs `CommonManager.arrowhandAnim` from that item to the bag, with the same 1.3f duration. At start nothing is bagged, so `nextItem` returns 0 and the opening hint is the same animation from `tableItem[0]` as before. Setting `hand` active there is harmless because the hand is probably already active when the scene loads. If every item is bagged, `nextItem` returns -1 and `ShowHand` simply returns. `bDragItem` keeps its `iTween.Stop` and `SetActive(false)`, so the hint still vanishes while the player is dragging.

`checkLevelEnd` calls `ShowHand` when the count is still short of `itemsNeeded`, so after each bag the hand moves on to the next sweet. In the miss branch of `dropItem` the item returns to `pos` as before. It then re-shows the hint, but only while `baggedCount < itemsNeeded()`. That way the hand doesn't pop back up over a level that has already finished in the one-item mode.

Here is an example with four table items and the default setting. Today, bagging `tableItem[2]` first prints 1 and calls `endLevel`. `ad` and `nextBtn` show, Level3 is written and the flowers play, with three sweets still on the table. With the new lines the same drop gives `baggedCount` 1 against 4 needed, so the hint animates from `tableItem[0]` to the bag and nothing is saved. Bagging 0, 1 and 3 after that takes the count to 4, and only then does `endLevel` run. Because the count only rises for new indices, `endLevel` runs exactly once in this mode.

A second example: the player drags `tableItem[1]` and drops it 50 units from the bag. Today the item snaps back and the hand stays hidden. With the new lines it snaps back and the hint reappears, pointing from the first unbagged item, which is `tableItem[0]` if nothing has been bagged yet.

`endLevel` itself is untouched. It still writes the same Level3 key, so saved progress means the same thing as before, only later in the scene. The `print` in `checkLevelEnd` now logs the bagged count instead of a constant 1. The comment there claims the count is fixed at 1, so I'm rewriting it, and the header comment's "and ends the level" becomes a statement that the level ends once the required items are in the bag.

A test should pin down four things. With the flag on, `endLevel` (observable through `nextBtn` being active) does not fire until the last distinct item is bagged. With the flag off, it fires on the first bag. After a partial bag the hint starts at the lowest unbagged index. A missed drop leaves the count unchanged and re-shows the hint.

@@ -2,7 +2,9 @@
  * Bagging scene for the sweets customer, with the same drag-to-bag flow as the other checkout
  * scenes. Start begins the hand hint from tableItem[0] to the bag, then fills four cake and cake2
  * images with sweet sprites sized from their bounds. A drop within 30 units of the bag hides the
- * held item and shows its bag copy. It then plays a sound and sparks and ends the level.
+ * held item and shows its bag copy. It then plays a sound and sparks, and ends the level once
+ * every table item is bagged (or after the first one when bagAllItems is off). Otherwise the
+ * hand hint moves on to the next item still on the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,18 @@
     public AudioSource revSnd;
     public GameObject[] chars;
     public ParticleSystem spark, flower1, flower2;
+    // When true the level ends only after every table item is in the bag;
+    // when false the first bagged item ends it.
+    public bool bagAllItems = true;
 
     int itemNo;
+    bool[] bagged;
+    int baggedCount;
     // Use this for initialization
     void Start()
     {
+        bagged = new bool[tableItem.Length];
+        baggedCount = 0;
         ShowHand();
         for (int a = 0; a < 4; a++)
         {
@@ -40,7 +49,24 @@
     }
     void ShowHand()
     {
-        CommonManager.arrowhandAnim(hand, tableItem[0].gameObject, bag, 1.3f);
+        int next = nextItem();
+        if (next < 0)
+            return;
+        hand.SetActive(true);
+        CommonManager.arrowhandAnim(hand, tableItem[next].gameObject, bag, 1.3f);
+    }
+    int nextItem()
+    {
+        for (int a = 0; a < tableItem.Length; a++)
+        {
+            if (!bagged[a])
+                return a;
+        }
+        return -1;
+    }
+    int itemsNeeded()
+    {
+        return bagAllItems ? tableItem.Length : 1;
     }
 
     public void bDragItem(int no)
@@ -66,6 +92,11 @@
             curItem.gameObject.SetActive(false);
             bagItem[itemNo].gameObject.SetActive(true);
             curItem.transform.position = pos;
+            if (!bagged[itemNo])
+            {
+                bagged[itemNo] = true;
+                baggedCount++;
+            }
             revSnd.Play();
             spark.Emit(30);
             checkLevelEnd();
@@ -73,16 +104,24 @@
         else
         {
             curItem.transform.position = pos;
+            if (baggedCount < itemsNeeded())
+            {
+                ShowHand();
+            }
         }
     }
     void checkLevelEnd()
     {
-        // count is fixed at 1, so endLevel runs after the first bagged item.
-        int count = 1;
-        print(count);
-        if (count == 1)
+        // endLevel runs once baggedCount reaches itemsNeeded: every table item when
+        // bagAllItems is on, the first bagged item when it is off.
+        print(baggedCount);
+        if (baggedCount >= itemsNeeded())
         {
             endLevel();
+        }
+        else
+        {
+            ShowHand();
         }
     }
     void endLevel()
